GradientPanel can only paint a hard rectangle, so a details or info pane that should look like a soft card has to fake it. Let a panel take a `CornerRadius` in pixels, with the gradient and the optional border following the same smooth curve. Zero is the default and keeps today's square look; a radius too big for the panel is reduced to fit, and a negative one is refused. Border settings changed at run time should show without waiting for some other repaint, and resizing must leave no stale corners or gradient behind.

The painting code has exactly one shape in it. It builds a LinearGradientBrush over ClientRectangle, calls FillRectangle with that same rectangle, and then, if ShowPanelBorder is set, calls DrawRectangle on a rectangle one pixel smaller in each direction. Nothing in that sequence can produce anything but square corners, and a form that wants rounded ones has to paint over the panel itself.

The need is therefore a shape setting that both steps honour. Rounding only the fill would leave a square border standing outside the curve, and rounding only the border would leave gradient spilling past it. I want one radius worked out once per paint and handed to both steps, so the two outlines cannot drift apart.

The limit on that radius comes from the border, not from the fill. For a 100 by 50 client area the border rectangle is 99 by 49, so half of 50 would give a radius of 25 and a corner circle 50 pixels across, which does not fit into 49. I take the smaller side, subtract one and halve it in integer arithmetic, which gives 24 and a circle of 48. The fill uses 24 as well, even though it has a pixel more to spend.

Take that 100 by 50 panel with the border on. The present lines fill all 100 by 50 pixels and draw the 99 by 49 rectangle, and no property can change it. With CornerRadius at 8, the new lines fill a path with 16-pixel corner circles and draw the border along a path with the same radius; the top right circle of the border starts at x 83, because the right edge of that rectangle is 99. With CornerRadius at 40, both use 24. With it left at 0, the same FillRectangle and DrawRectangle calls run as today.

That last case matters most for compatibility. Existing panels assign things like `ShowPanelBorder = false` and `PanelBorderColor = Color.Empty` and know nothing about a radius, so they must keep the plain rectangle calls rather than go through a path with a radius of zero. It also avoids a real trap: AddArc does not accept an empty rectangle. A panel too thin for a curve, such as one two pixels high, gets a limit of zero and falls back to the same plain calls.

I consider setting the control's Region to a rounded shape instead. It would clip everything, children included, but a region has no partial coverage, so the curve comes out as visible steps, and it would have to be rebuilt and released on every size change. Painting a path with antialiasing gives a smooth edge and stays inside the method that already owns the look of the panel. The price is that a child control docked into a corner still covers the curve, and the mouse still hits the full rectangle. I accept both, since this is about the background.

What shows outside the curve is whatever the base class paints first. The panel's own initialisation sets BackColor to transparent, so I expect the parent's background to appear there, which is the effect wanted. Somebody who gives the panel an opaque BackColor will see that colour in the corners instead. That is reasonable, but it deserves a sentence in the property's documentation.

Antialiasing brings one subtlety. By default GDI+ places pixel centres on whole coordinates, so a smoothed fill that begins at x 0 covers only half of the first column, and the left and top edges would look washed out. Setting PixelOffsetMode to Half for the fill makes it cover whole pixels. The border must not have that offset: a one-pixel pen centred on x 0 already covers the first column fully in the default mode. So the two steps need different graphics settings, and each one saves and restores the state around its own work, so that whatever paints afterwards on the same Graphics does not inherit smoothing.

When VisualStyles.IsActive reports false, the method returns after the base background, skipping gradient and border. I keep that rule and let the rounding fall under it. A rounded outline with no gradient inside would be a new look for that mode, and nobody needs it for this purpose. The comment there should name the rounding too, so the next reader does not wonder whether it was forgotten.

Resizing needs attention. The constructor asks for user painting and double buffering but not for ResizeRedraw, so when the panel grows, only the newly exposed strip is invalidated. A square gradient already ends up with pieces computed for two different sizes; with rounding, the old right-hand corners would stay behind in the middle of the panel. Adding ControlStyles.ResizeRedraw makes the whole client area repaint at each size change. It applies to square panels as well, so their gradient now spans the new size straight away. The cost is a full repaint per resize step, which double buffering should keep free of flicker.

The border setters have a related gap, and their own comment admits it: assigning ShowPanelBorder or PanelBorderColor changes a field and nothing on screen until something else triggers a repaint. With the radius belonging to the same outline, it would be odd for one outline setting to show immediately and the other two not to. Both setters should call Invalidate, and the comment describing the delay has to go because it becomes false. Assignments made while a form is being built cost nothing, as Invalidate does nothing before the handle exists.

The new property follows the same pattern, with one addition: a negative radius has no meaning, so it throws ArgumentOutOfRangeException rather than being quietly treated as square. A radius that is too large is different, because whether it fits depends on the current size. The setter keeps the requested value and only painting reduces it, so a panel that is briefly squeezed gets its full curve back when it grows. DefaultValue of zero keeps the designer from writing the property into every form that leaves it alone.

While the fill is being reworked, the gradient brush should go into a using block. Today it is created on every paint and left for the finalizer, whereas the pen beside it is disposed properly. Since resizing now causes more full repaints, leaving a GDI+ object behind each time would become a little worse, so it belongs with this work.

Tests can draw a panel onto a bitmap, provided visual styles are active in that environment. I would pin down that a radius of zero gives gradient in the very corner pixel, that a radius of 8 leaves that pixel as the background while the middle of each edge is fully covered, and that a 100 by 50 panel with a radius of 40 paints without throwing and still reads back 40. A radius of -1 should throw and leave the previous value in place. Smoothed pixels along the curve should not be compared exactly, as they may differ between systems.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Gradient Panel that allows you to specify a custom gradient as the background,
-    /// instead of a solid color.
+    /// instead of a solid color. The corners can be rounded, in which case the gradient
+    /// and the optional border follow the same curve.
     /// </summary>
     public class GradientPanel : Panel
     {
@@ -28,7 +30,7 @@
             if (!VisualStyles.IsActive(this.DesignMode))
             {
                 // When VisualStyles.IsActive reports false, only the base background is painted.
-                // The gradient and the border are both skipped.
+                // The gradient, the border and the rounded corners are all skipped.
                 return;
             }
 
@@ -56,14 +58,25 @@
                 return;
             }
 
+            //The fill and the border share one radius, so their curves match.
+            int radius = GetFittingRadius(this.ClientRectangle);
+
             //Create the gradient brush.
-            LinearGradientBrush linear = new LinearGradientBrush(this.ClientRectangle,
+            using (LinearGradientBrush linear = new LinearGradientBrush(this.ClientRectangle,
                 tmpStartColor,
                 tmpEndColor,
-                this.linearGradientMode);
-
-            //Fill the surface with the gradient.
-            e.Graphics.FillRectangle(linear, this.ClientRectangle);
+                this.linearGradientMode))
+            {
+                //Fill the surface with the gradient.
+                if (radius > 0)
+                {
+                    FillRounded(e.Graphics, linear, this.ClientRectangle, radius);
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(linear, this.ClientRectangle);
+                }
+            }
 
             // The border is drawn after the fill so it sits on top of the gradient.
             if (ShowPanelBorder)
@@ -75,12 +88,85 @@
                     new Size(this.ClientRectangle.Size.Width - 1, this.ClientRectangle.Size.Height - 1));
                 using (Pen pen = new Pen(PanelBorderColor))
                 {
-                    e.Graphics.DrawRectangle(pen, rect);
+                    if (radius > 0)
+                    {
+                        DrawRounded(e.Graphics, pen, rect, radius);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawRectangle(pen, rect);
+                    }
                 }
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the requested corner radius, reduced where the client area is too small for it.
+        /// </summary>
+        private int GetFittingRadius(Rectangle bounds)
+        {
+            // The border rectangle is one pixel smaller than the client area, so it sets the
+            // limit. A 100x50 client area allows 24: a 48 pixel circle within 49 pixels.
+            int limit = (Math.Min(bounds.Width, bounds.Height) - 1) / 2;
+            return Math.Min(cornerRadius, limit);
+        }
+
+        /// <summary>
+        /// Creates the outline of a rectangle with rounded corners. The radius must be positive.
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
+        {
+            int diameter = radius * 2;
+            Rectangle arc = new Rectangle(bounds.Location, new Size(diameter, diameter));
+
+            //Clockwise from the top left. AddArc joins the arcs with straight lines.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(arc, 180, 90);
+            arc.X = bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = bounds.Left;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills a rectangle with rounded, smoothed corners.
+        /// </summary>
+        private static void FillRounded(Graphics graphics, Brush brush, Rectangle bounds, int radius)
+        {
+            GraphicsState state = graphics.Save();
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Without the half pixel offset, smoothing would cover the left and top edges only
+            // by half.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            using (GraphicsPath path = CreateRoundedPath(bounds, radius))
+            {
+                graphics.FillPath(brush, path);
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws a rectangle with rounded, smoothed corners.
+        /// </summary>
+        private static void DrawRounded(Graphics graphics, Pen pen, Rectangle bounds, int radius)
+        {
+            GraphicsState state = graphics.Save();
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateRoundedPath(bounds, radius))
+            {
+                graphics.DrawPath(pen, path);
+            }
+            graphics.Restore(state);
+        }
+        #endregion
+
         #region Public Props
         /// <summary>
         /// Gets or sets the direction of the gradient. Vertical, Horizontal, etc..
@@ -137,22 +223,58 @@
         }
 
         /// <summary>
-        /// This setter and the PanelBorderColor setter do not call Invalidate, so a change shows
-        /// only at the next repaint.
+        /// Gets or sets whether a one-pixel border is drawn on top of the gradient.
         /// </summary>
         public bool ShowPanelBorder
         {
             get { return m_ShowPanelBorder; }
-            set { m_ShowPanelBorder = value; }
+            set
+            {
+                m_ShowPanelBorder = value;
+
+                //Have the border painted (or removed).
+                this.Invalidate();
+            }
         }
         bool m_ShowPanelBorder;
 
         public Color PanelBorderColor
         {
             get { return m_PanelBorderColor; }
-            set { m_PanelBorderColor = value; }
+            set
+            {
+                m_PanelBorderColor = value;
+
+                //Have the border painted in the new color.
+                this.Invalidate();
+            }
         }
         Color m_PanelBorderColor;
+
+        /// <summary>
+        /// Gets or sets the radius of the corners in pixels. Zero keeps them square.
+        /// A radius too large for the panel is reduced while painting; the value set here is kept.
+        /// The area outside the curve shows the BackColor.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius cannot be negative.");
+                }
+                cornerRadius = value;
+
+                //Have the gradient and the border painted with the new corners.
+                this.Invalidate();
+            }
+        }
         #endregion
         #endregion
 
@@ -167,7 +289,9 @@
             SetStyle(ControlStyles.ContainerControl |
                 ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer,
+                ControlStyles.OptimizedDoubleBuffer |
+                //The gradient and the corners depend on the size, so repaint all of it on resize.
+                ControlStyles.ResizeRedraw,
                 true);
         }
 
@@ -181,6 +305,10 @@
         /// </summary>
         LinearGradientMode linearGradientMode;
         Color startColor;
+        /// <summary>
+        /// The radius as requested, which can be more than the current size allows.
+        /// </summary>
+        int cornerRadius;
         #endregion Fields
        
         #region Designer generated code
